When the AI resigns, its caller learns only that all four coordinates came back as 0. It cannot tell which case caused it. The game history may be too full for a full-depth search, the search may have found no move on the board, or the resignation flag may already have been set when the search returned. A front end or test harness that wants to tell the player why the AI gave up, or to log unexpected resignations, needs that reason. It should be readable after every AI turn and must not change today's moves or resignations.

AITurn runs ai first, which clears AIResigns, zeroes the caller's four coordinates through the ref parameters and starts the move timer. AITurn can then resign in two ways. The first is an early return when InprogressGame.CurrentMove + 6 >= 1000. The second comes after FindBestMove, when any best-move coordinate is 0 or above 10. A third path exists too: the check "if (InprogressMove.AIResigns) return;" also fires when AIResigns was already true after the search even though the coordinates were valid. That probably happens when MakeGuesses or FindBestMove set the flag themselves. All three paths look the same from outside. The finally block writes back the zeroed coordinates and PieceRank is left untouched. The only visible signal is AIResigns itself.

That is the gap. "The history is nearly full" and "the search came back empty" mean very different things, and a caller has no way to tell them apart. The first is an expected limit of the 1000-entry history arrays. The second points to a position with no legal move, or to a search fault. A front end that wants to show a reason, or a harness that wants to flag the second case, must guess today.

I want to add a small public enum in this namespace, AIResignReason, with the values None, HistoryFull, NoUsableMove and ResignedDuringSearch. I also want a public static field LastResignReason on the class. ai resets it to None next to the line that clears AIResigns, so every turn starts clean and the field describes only the most recent call. Each resignation site then sets the matching value just before it gives up.

I also considered changing AITurn's signature, for example with an extra out parameter or a return value. That would break every existing caller of a public method, and AITurn is plainly the entry point other code uses. A field read after the call fits how the rest of this code already reports per-move facts, such as AIWillAcceptDraw and MoveBestRating, which are state left behind on shared objects. I would rather not put the field on InprogressMove either. That type is defined elsewhere, and this change should stay within this file. The enum lives beside the class so callers can reach it as AITurn.AIResignReason.

The two checks after the search need care. When the coordinate test fails, it sets AIResigns and the reason NoUsableMove, and then the following "if (InprogressMove.AIResigns)" also fires. Inside that block I set ResignedDuringSearch only if the reason is still None. That way the coordinate case keeps its more specific value, and only a flag that was already set with valid coordinates gets the fallback. The HistoryFull path returns before FindBestMove runs, so nothing can overwrite it there.

Here are two example inputs. At CurrentMove 994 the sum is 1000, which meets ">= 1000". Today AITurn returns with AIResigns true and four zero coordinates. With the new lines the result is the same, and LastResignReason is HistoryFull. At CurrentMove 993 the sum is 999, so the search runs. Suppose it leaves BestMoveFromX at 11. Today that sets AIResigns and returns zeros. With the new lines it still does, and LastResignReason reads NoUsableMove. On a normal turn that picks a move, the field stays None, because ai reset it and no resignation site was reached.

Other edge cases: if something throws between ai and a resignation site, the field stays None. That is correct, because no resignation happened, and the exception still reaches the caller as before. If ai itself throws before the reset, the field keeps the previous turn's value. That can only happen if MoveStartTime or GetDefaultSquareInfoRecord fail, which I consider negligible. The field is a plain static, like the rest of the shared state, so it inherits the same single-threaded assumption.

Nothing a caller gets today changes. The coordinates, PieceRank, AIResigns, AIWillAcceptDraw and the timing values are computed exactly as before. The new assignments only write the new field. The probe API code that sets the move time limit and reads GameSettings.ProbeMovedFirst is untouched and compiles as it does now.

I will update the doc comment on AITurn so it points readers to the new field and lists which path sets which reason. I will also update ai's summary, because resetting the reason is now part of its per-move state reset. The existing comment about the 6 and the 1000 stays true, since the early return keeps its condition.

A test should pin down four things. CurrentMove 994 gives HistoryFull and CurrentMove 993 does not. A search result with a coordinate of 0 or 11 gives NoUsableMove. A turn that chooses a move leaves None, even right after a turn that resigned, which proves the reset in ai. A case where AIResigns is true after the search while the coordinates are valid gives ResignedDuringSearch rather than NoUsableMove.

@@ -5,11 +5,38 @@
 
 using System;
 
+/// <summary>
+/// Why the AI resigned on its last turn. It is None after a turn where a move was chosen.
+/// </summary>
+public enum AIResignReason
+{
+	/// <summary>The AI did not resign on its last turn.</summary>
+	None,
+
+	/// <summary>The move history had no room left for a full-depth search.</summary>
+	HistoryFull,
+
+	/// <summary>The search ended without a move whose coordinates are all board squares.</summary>
+	NoUsableMove,
+
+	/// <summary>AIResigns was already set when the search returned a usable move.</summary>
+	ResignedDuringSearch,
+}
+
 public static class __Global
 {
+	/// <summary>
+	/// The reason for the most recent resignation. ai resets it to None at the start of every
+	/// turn, so it only describes the last call to AITurn.
+	/// </summary>
+	public static AIResignReason LastResignReason = AIResignReason.None;
+
 	/// <summary>
 	/// The coordinates are written back in the finally block on every path. On resignation all four
 	/// are 0, because ai zeroed them. PieceRank is written only when a move is chosen.
+	/// After a resignation LastResignReason tells why: HistoryFull for the early history check,
+	/// NoUsableMove for a search result off the board, and ResignedDuringSearch when AIResigns
+	/// was already set with a usable move.
 	/// </summary>
 	public static void AITurn(
 		ref byte FromX
@@ -42,6 +69,7 @@
 		if (InprogressGame.CurrentMove + 6 >= 1000)
 		{
 			InprogressMove.AIResigns = true;
+			LastResignReason = AIResignReason.HistoryFull;
 			return;
 		}
 		BeforeMoveScanner.__Global.BeforeMoveScanner();
@@ -88,10 +116,17 @@
 		)
 		{
 			InprogressMove.AIResigns = true;
-		}
-
+			LastResignReason = AIResignReason.NoUsableMove;
+		}
+
+		// A flag that was already set with valid coordinates keeps the general reason. The
+		// coordinate check above keeps its more specific one.
 		if (InprogressMove.AIResigns)
 		{
+			if (LastResignReason == AIResignReason.None)
+			{
+				LastResignReason = AIResignReason.ResignedDuringSearch;
+			}
 			return;
 		}
 
@@ -136,8 +171,8 @@
 	}
 
 	/// <summary>
-	/// This resets the per-move state and zeroes the caller's coordinates. It then moves
-	/// TimeLimitSearchPlies one step based on the previous move's time.
+	/// This resets the per-move state, including LastResignReason, and zeroes the caller's
+	/// coordinates. It then moves TimeLimitSearchPlies one step based on the previous move's time.
 	/// </summary>
 	private static void ai(
 		ref byte PrevFromX
@@ -152,6 +187,7 @@
 		InprogressMove.DummySquare = defaultrecords.__Global.GetDefaultSquareInfoRecord();
 		InprogressMove.AIFlagIsIndefensible = false;
 		InprogressMove.AIResigns = false;
+		LastResignReason = AIResignReason.None;
 		InprogressMove.AIWillAcceptDraw = false;
 		InprogressMove.AtLeastOneStrongFlagThreat = false;
 		InprogressMove.OpponentFlagIsKnown = false;
